The history window repeats itself in ways that are easy to get wrong. The six column widths are copied one by one from the config when the window opens and copied back one by one when it closes, so adding or reordering a column means editing two parallel blocks that must stay in step. Turning the selected rows back into history items is written out twice, and the "is this file risky to open" decision is buried inline in the double-click handler. Tidy this up without changing what the window shows, saves or asks.

Right now the constructor sets six widths in a row, from `columnHeaderTime.Width = cfg.HistoryColumnWidth0` down to `columnHeaderSetting.Width = cfg.HistoryColumnWidth5`. `FormHistory_FormClosing` then does the same pairing in reverse, from `cfg.HistoryColumnWidth0 = columnHeaderTime.Width` to `cfg.HistoryColumnWidth5 = columnHeaderSetting.Width`. Which header belongs to which numbered config property is stated twice, and nothing ties the two statements together. If someone swaps a column or adds a seventh, it is easy to update one block and not the other. The widths would then silently drift between sessions, and nobody would see it until a user notices columns resizing themselves.

The cleanest fix is to state the mapping once. I want a single table that pairs each `ColumnHeader` with a way to read and a way to write its config width. Then the constructor loops over it to apply widths and the closing handler loops over it to store them. I can't rename or restructure the config side, because `HistoryColumnWidth0` through `HistoryColumnWidth5` are saved settings that other code and saved files rely on. So each entry carries a `Func<int>` getter and an `Action<int>` setter written as lambdas over `ConfigManager.Current`.

I considered capturing `cfg` in the lambdas instead. But the table is built by a method that both the constructor and the closing handler call. Going through `ConfigManager.Current` each time reads and writes the same object the current code uses, since both handlers already take `ConfigManager.Current` at the moment they run. It also spares me from naming the config class's type in this file.

I also considered an array of headers indexed in parallel with an array of property names read through reflection. That would be worse. It drops compile-time checking of the property names and adds machinery for six entries.

The table is a method returning an array of named tuples `(Header, Get, Set)` rather than a static field. A static field can't reference the instance's designer-created column fields, and the headers only exist after `InitializeComponent`. Building the array on demand costs nothing that matters here, because it runs once on open and once on close.

Order is preserved. The constructor still applies the saved bounds first, then the column widths, then calls `LoadHistory`. The closing handler still writes `HistoryLeft`, `HistoryTop`, `HistoryWidth` and `HistoryHeight` first and the six widths afterwards. Each width goes to the same property as before.

As an example, suppose the config holds `HistoryColumnWidth3 = 150`. Today the explicit assignment gives `columnHeaderSrc.Width` the value 150. With the table, the fourth entry's getter returns 150 and the loop assigns it to `columnHeaderSrc`, so the result is identical. If the user then drags that column to 210 and closes the window, the fourth entry's setter stores 210 into `HistoryColumnWidth3`, just as the old line did.

The second duplication is the selection handling. `MenuReverseMove_Click` does `listViewHistory.SelectedItems.Cast<ListViewItem>().Select(i => (HistoryManager.HistoryItem)i.Tag).ToList()`. `ListViewHistory_DoubleClick` checks `SelectedItems.Count == 0` and then casts `SelectedItems[0].Tag` by hand. Both rely on the same fact from `LoadHistory`: every row keeps its `HistoryItem` in `Tag`. I'll move that cast into one private helper that returns the list of selected history items. The menu handler uses the whole list. The double-click handler returns early when the list is empty and otherwise takes element zero. `SelectedItems` enumerates in the same order as its indexer, so element zero of the projected list is the same row that `SelectedItems[0]` gives today. The "only the first selected row is opened" behaviour stays, and I keep that sentence in the comment.

The third piece is the inline condition in the double-click handler. It lower-cases the extension, compares it against ".exe", ".zip" and ".vbs", and falls back to `FormClassify.IsSuspiciousFile(path)`, all inside one long `if` with the `ArchiveAlarm` check and the `MessageBox.Show` call. I'll pull the file-type part into a static `IsDangerousToOpen(path)` helper backed by a static array of the three extensions. The handler's condition then reads as three steps: the alarm is on, the file is dangerous, and the user did not answer Yes.

The short-circuit behaviour matters and has to survive. With `DangerousExtensions.Contains(ext) || FormClassify.IsSuspiciousFile(path)`, `IsSuspiciousFile` is still never called for the three listed extensions. The helper sits behind `ArchiveAlarm &&`, so it isn't called at all when the alarm is off, exactly as now. The lower-casing stays in the helper, and the comments that explained it move there with it. The comment in the handler keeps only what still applies there: the alarm gate and the default button being No.

Another example: a row with `FileName` "setup.EXE" and `DestFolder` "D:\Dl", with ArchiveAlarm on. Today `ext` is ".exe", the comparison succeeds, `IsSuspiciousFile` is skipped, and the warning box appears with "D:\Dl\setup.EXE は開くと危険な種類のファイルです。" and No as the default. In the new shape, `IsDangerousToOpen` lower-cases to ".exe", finds it in the array, returns true without calling `IsSuspiciousFile`, and the same box appears. For "notes.txt" both versions defer to `IsSuspiciousFile`, so whatever it answers today still decides.

Nothing visible to callers changes. The window is still built with the parameterless constructor that the main form and the tests use. No public member is added or renamed, and the message texts, captions and button defaults stay character for character the same. The history file is still read the same way, and the only new import is `System.Collections.Generic` for the helper's `List<>` return type. The file's opening comment still holds, since the constructor still sizes the six columns from `ConfigManager.Current` and the closing handler writes them back to it.

A test should pin the round trip. It would set distinct values in `HistoryColumnWidth0` through `HistoryColumnWidth5`, construct the form, and check that each header got its own value rather than a neighbour's. Then it would change some widths, close the form, and check that each config property received the matching header's width. That catches any mix-up in the table's order. A second check worth having is that the dangerous-file decision still treats upper-case ".ZIP" as dangerous and leaves ".txt" to the suspicious-file test.

@@ -6,6 +6,7 @@
  * dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,25 @@
     /// </summary>
     public partial class FormHistory : Form
     {
+        // Extensions that are confirmed before opening when ArchiveAlarm is on. Compared in lower case.
+        private static readonly string[] DangerousExtensions = { ".exe", ".zip", ".vbs" };
+
+        /// <summary>
+        /// Pairs each column of the list, in column order, with the config value that stores its width.
+        /// </summary>
+        private (ColumnHeader Header, Func<int> Get, Action<int> Set)[] ColumnWidthBindings()
+        {
+            return new (ColumnHeader Header, Func<int> Get, Action<int> Set)[]
+            {
+                (columnHeaderTime, () => ConfigManager.Current.HistoryColumnWidth0, w => ConfigManager.Current.HistoryColumnWidth0 = w),
+                (columnHeaderProcess, () => ConfigManager.Current.HistoryColumnWidth1, w => ConfigManager.Current.HistoryColumnWidth1 = w),
+                (columnHeaderFile, () => ConfigManager.Current.HistoryColumnWidth2, w => ConfigManager.Current.HistoryColumnWidth2 = w),
+                (columnHeaderSrc, () => ConfigManager.Current.HistoryColumnWidth3, w => ConfigManager.Current.HistoryColumnWidth3 = w),
+                (columnHeaderDest, () => ConfigManager.Current.HistoryColumnWidth4, w => ConfigManager.Current.HistoryColumnWidth4 = w),
+                (columnHeaderSetting, () => ConfigManager.Current.HistoryColumnWidth5, w => ConfigManager.Current.HistoryColumnWidth5 = w),
+            };
+        }
+
         public FormHistory()
         {
             InitializeComponent();
@@ -33,12 +53,8 @@
                 StartPosition = FormStartPosition.Manual;
                 Bounds = FormUtil.FixBoundsToScreens(new Rectangle(cfg.HistoryLeft, cfg.HistoryTop, cfg.HistoryWidth, cfg.HistoryHeight));
             }
-            columnHeaderTime.Width = cfg.HistoryColumnWidth0;
-            columnHeaderProcess.Width = cfg.HistoryColumnWidth1;
-            columnHeaderFile.Width = cfg.HistoryColumnWidth2;
-            columnHeaderSrc.Width = cfg.HistoryColumnWidth3;
-            columnHeaderDest.Width = cfg.HistoryColumnWidth4;
-            columnHeaderSetting.Width = cfg.HistoryColumnWidth5;
+            foreach (var column in ColumnWidthBindings())
+                column.Header.Width = column.Get();
 
             LoadHistory();
         }
@@ -63,13 +79,21 @@
             listViewHistory.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the HistoryItem kept in Tag of each selected row, in the order of SelectedItems.
+        /// </summary>
+        private List<HistoryManager.HistoryItem> SelectedHistoryItems()
+        {
+            return listViewHistory.SelectedItems.Cast<ListViewItem>()
+                .Select(i => (HistoryManager.HistoryItem)i.Tag)
+                .ToList();
+        }
+
         private void MenuReverseMove_Click(object sender, EventArgs e)
         {
             // The list allows several selected rows, and all of them are passed to the dialog
             // together; with none selected the menu does nothing.
-            var items = listViewHistory.SelectedItems.Cast<ListViewItem>()
-                .Select(i => (HistoryManager.HistoryItem)i.Tag)
-                .ToList();
+            var items = SelectedHistoryItems();
             if (items.Count == 0)
                 return;
 
@@ -84,19 +108,17 @@
         /// </summary>
         private void ListViewHistory_DoubleClick(object sender, EventArgs e)
         {
-            if (listViewHistory.SelectedItems.Count == 0)
+            var selected = SelectedHistoryItems();
+            if (selected.Count == 0)
                 return;
 
-            var h = (HistoryManager.HistoryItem)listViewHistory.SelectedItems[0].Tag;
-            // Only the first selected row is opened. The extension is lower-cased, so ".EXE"
-            // matches ".exe".
+            // Only the first selected row is opened.
+            var h = selected[0];
             string path = Path.Combine(h.DestFolder, h.FileName);
-            string ext = Path.GetExtension(path).ToLower();
-            // The warning appears only when ArchiveAlarm is on. Because of the || order,
-            // IsSuspiciousFile is not called for the three listed extensions. The default button
-            // is No, so pressing Enter does not open the file.
+            // The warning appears only when ArchiveAlarm is on. The default button is No, so
+            // pressing Enter does not open the file.
             if (ConfigManager.Current.ArchiveAlarm
-                && (ext == ".exe" || ext == ".zip" || ext == ".vbs" || FormClassify.IsSuspiciousFile(path))
+                && IsDangerousToOpen(path)
                 && MessageBox.Show($"{path} は開くと危険な種類のファイルです。\n開きますか？", "警告",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
@@ -115,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// exe / zip / vbs か、FormClassify.IsSuspiciousFile が怪しいと判定したファイルなら true。
+        /// </summary>
+        private static bool IsDangerousToOpen(string path)
+        {
+            // The extension is lower-cased, so ".EXE" matches ".exe". Because of the || order,
+            // IsSuspiciousFile is not called for the listed extensions.
+            string ext = Path.GetExtension(path).ToLower();
+            return DangerousExtensions.Contains(ext) || FormClassify.IsSuspiciousFile(path);
+        }
+
         private void FormHistory_FormClosing(object sender, FormClosingEventArgs e)
         {
             var cfg = ConfigManager.Current;
@@ -125,12 +158,8 @@
             cfg.HistoryTop = rect.Top;
             cfg.HistoryWidth = rect.Width;
             cfg.HistoryHeight = rect.Height;
-            cfg.HistoryColumnWidth0 = columnHeaderTime.Width;
-            cfg.HistoryColumnWidth1 = columnHeaderProcess.Width;
-            cfg.HistoryColumnWidth2 = columnHeaderFile.Width;
-            cfg.HistoryColumnWidth3 = columnHeaderSrc.Width;
-            cfg.HistoryColumnWidth4 = columnHeaderDest.Width;
-            cfg.HistoryColumnWidth5 = columnHeaderSetting.Width;
+            foreach (var column in ColumnWidthBindings())
+                column.Set(column.Header.Width);
         }
     }
 }
